The design-time contexts for the fitting summary cannot show a change of side. Setting CurrentSide on the summary context announces nothing. Its memory, frequency translation and indicator sample rows keep their old side, and a status row's adjustments keep their old IsSideCurrent. A preview that switches sides therefore shows stale or contradictory content unless every object is updated by hand.

Changing the side should reach those sample rows, a status row's change should reach its adjustments, and bound views should be told. Sample values must stay as written until the side actually changes. The real statuses view model stays untouched.

The summary context declares INotifyPropertyChanged and has a private OnPropertyChanged, yet CurrentSide is an auto-property, so assigning it stores a value and tells nobody. The header comment admits as much: none of the setters raise change notifications. The interface makes a promise to the binding engine that the most interesting property in the class does not keep.

The second half of the problem is that the side is stored many times over. MemoryEnvironmentDesignerDataContext, StatusDesignerDataContext and IndicatorOrFrequencyTranslationDesignerDataContext each have their own CurrentSide, and AdjustmentDesignerDataContext adds IsSideCurrent, which expresses the same fact as a boolean. Nothing ties these copies together. A static sample can be written consistently, but the first change of side breaks that consistency.

Take a summary context whose CurrentSide is right, holding two memory rows that are also set to right. Setting the context to left today changes one field: both rows still say right and no event fires, so a bound view keeps drawing the right side. With the new code the context stores left, each row becomes left and raises PropertyChanged once for CurrentSide, and then the context raises its own event once.

The status row behaves the same way one level down. Suppose its CurrentSide is right, the right adjustment has Side right and IsSideCurrent true, and the left one has Side left and IsSideCurrent false. Setting the row to left today leaves true and false exactly as they are, which now points at the wrong adjustment. Afterwards the right adjustment reads false and the left one true, and each announces its change.

Four classes need the same CurrentSide behaviour, so I put it in one abstract base, SideDesignerDataContext, with a virtual OnCurrentSideChanged for whoever has something to pass on. Writing the backing field, comparison and event four times would be longer and would give the copies a fresh chance to drift. The adjustment has a Side but no CurrentSide, so it should not inherit that property; it only needs the event. That is why the event sits in a smaller base, NotifyingDesignerDataContext, beneath the other one.

Raising the event for CurrentSide alone would be a smaller change, but it would not be enough. The context would announce left while its rows still hold right, so the view would redraw itself into a contradiction. Going the other way and giving each row a reference to its parent would make the samples harder to write, because a row is a simple object with settable properties and should stay one. Pushing the value down from the owner keeps the rows ignorant of where they live.

The main compatibility question is what happens to sample content that already exists. I deliberately do nothing when a collection or an adjustment is assigned; only a change of CurrentSide passes anything on. Markup that gives CurrentSide as an attribute and the rows as nested content should set the side first, when there are no rows to touch, so the rows keep whatever the sample says. A sample that deliberately shows a row on the other side therefore still renders that way.

Code that assigns the rows first and CurrentSide afterwards does see a difference: if that assignment changes the value, the rows take it over. That is the behaviour being asked for, since from the object's point of view it is indistinguishable from switching sides. Whether any existing sample builds its objects in that order and relies on mismatched rows still has to be checked, but it would be an unusual thing to want.

Assigning the value a context already has does nothing at all: no event, no walk over the rows. This keeps bindings from echoing, and it means that rows which disagree on purpose are not flattened by a redundant assignment. The comparison goes through the static Equals that every class inherits from object, so it relies on nothing about FittingSide beyond ordinary equality. The boxing this costs is irrelevant in a design-time class.

The collections are plain IEnumerable, so the walk cannot assume a row type. It skips a null collection, tests each element with as, and ignores anything that is not a SideDesignerDataContext, such as a string or a custom sample object. One limit follows from that typing: a lazily evaluated sequence that builds new rows on each enumeration would have its temporary rows updated and then discarded. Sample data is most likely a concrete list, so I accept that and do not copy the sequence.

I pass the side to MemoryEnvironments, FrequencyTranslations and Indicators, because the file has designer rows with a CurrentSide for exactly those. StatusesViewModel is left alone: it is the real view model type rather than a designer class, and reaching into it from here would tie the sample to its internals. A StatusDesignerDataContext row therefore looks after its own adjustments when its own CurrentSide is set, whoever sets it.

In the status row I compare each adjustment's Side with the new side instead of treating the left slot as left by definition. Side is already there to say which side an adjustment belongs to, and it avoids hard-coding side names into the row. The consequence is that a sample which never fills in Side gets a marking based on the default value once the side changes. Either adjustment may also be null, meaning there is nothing to adjust, and that case is simply passed over.

Order matters slightly inside the setter. The field is stored first, then OnCurrentSideChanged runs, and only then does the object raise its own event. A listener on the summary context that reads the rows in response therefore finds them already switched, and the same holds for a listener on a status row reading its adjustments. Because the field is set before anything is passed on, an object that somehow ended up among its own rows would hit the equality check and stop. The public names stay where callers expect them: CurrentSide and PropertyChanged are inherited instead of declared on each class, so setting and subscribing are written the same way. The header comment has to change with this, since it would otherwise claim that no setter notifies.

A test should pin down the switch with rows in all three collections, including one null collection and one foreign object in a list, and check that each row raises exactly one event. It should check that assigning an equal side raises none and leaves a disagreeing row alone, and that assigning rows after the side keeps their own values. For the status row it should cover both adjustments present, one of them null, and IsSideCurrent flipping with a notification. A last case should read the rows from inside the context's PropertyChanged handler, because that is the ordering most easily broken later.

@@ -3,8 +3,9 @@
  * properties that mirror the bindings of the running view, so a XAML designer can render sample
  * content. The top-level context exposes per-side instrument info, several untyped collections and
  * three commands. Only StatusDesignerDataContext computes a value: its AdjustmentSupport is
- * derived from whether either side has an adjustment. None of the setters raise change
- * notifications.
+ * derived from whether either side has an adjustment. Changing CurrentSide or IsSideCurrent
+ * raises a change notification, and a changed CurrentSide is passed on to the side-dependent
+ * rows and adjustments assigned at that moment. The other setters raise no notifications.
  */
 using ProFit.Application.FittingViews.FittingSummary.Status;
 using ProFit.Framework.Components;
@@ -16,7 +17,7 @@
 
 namespace ProFit.Application.FittingViews.FittingSummary
 {
-    public class FittingSummaryViewDesignerDataContext : INotifyPropertyChanged
+    public class FittingSummaryViewDesignerDataContext : SideDesignerDataContext
     {
         public FittingSummaryViewDesignerDataContext()
         {
@@ -27,8 +28,6 @@
             PrintCommand = new DelegateCommand(o => { });
         }
 
-        public FittingSide CurrentSide { get; set; }
-
         public InstrumentInfoDesignerDataContext RightInstrumentInfo { get; set; }
 
         public InstrumentInfoDesignerDataContext LeftInstrumentInfo { get; set; }
@@ -70,9 +69,71 @@
         public ICommand PrintCommand { get; set; }
 
 
+        /// <summary>
+        /// Passes the new side on to the rows of the side-dependent collections. StatusesViewModel
+        /// is left alone because it is the real view model rather than a designer class.
+        /// </summary>
+        protected override void OnCurrentSideChanged()
+        {
+            PassCurrentSideTo(MemoryEnvironments);
+            PassCurrentSideTo(FrequencyTranslations);
+            PassCurrentSideTo(Indicators);
+        }
+
+        private void PassCurrentSideTo(IEnumerable rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (object row in rows)
+            {
+                // The collections are untyped, so rows of any other type are skipped.
+                SideDesignerDataContext sideRow = row as SideDesignerDataContext;
+                if (sideRow != null)
+                {
+                    sideRow.CurrentSide = CurrentSide;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base of the contexts that depend on the current side. Assigning an equal side does nothing.
+    /// </summary>
+    public abstract class SideDesignerDataContext : NotifyingDesignerDataContext
+    {
+        private FittingSide currentSide;
+
+        public FittingSide CurrentSide
+        {
+            get { return currentSide; }
+            set
+            {
+                if (Equals(currentSide, value))
+                {
+                    return;
+                }
+                currentSide = value;
+                // Dependent objects are updated first, so listeners find them already switched.
+                OnCurrentSideChanged();
+                OnPropertyChanged("CurrentSide");
+            }
+        }
+
+        protected virtual void OnCurrentSideChanged()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the contexts that raise change notifications.
+    /// </summary>
+    public abstract class NotifyingDesignerDataContext : INotifyPropertyChanged
+    {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
@@ -102,10 +163,8 @@
     /// One row per memory, holding the left and right values side by side rather than one object
     /// per side.
     /// </summary>
-    public class MemoryEnvironmentDesignerDataContext
-    {
-        public FittingSide CurrentSide { get; set; }
-
+    public class MemoryEnvironmentDesignerDataContext : SideDesignerDataContext
+    {
         public string MemoryIndex { get; set; }
 
         public string RightEnvironment { get; set; }
@@ -132,9 +191,24 @@
     /// Status row with per-side text plus an optional per-side adjustment. A null adjustment means
     /// that side has nothing to adjust.
     /// </summary>
-    public class StatusDesignerDataContext
-    {
-        public FittingSide CurrentSide { get; set; }
+    public class StatusDesignerDataContext : SideDesignerDataContext
+    {
+        /// <summary>
+        /// Marks the adjustment whose Side matches the new side as the current one.
+        /// </summary>
+        protected override void OnCurrentSideChanged()
+        {
+            MarkIfCurrent(RightAdjustment);
+            MarkIfCurrent(LeftAdjustment);
+        }
+
+        private void MarkIfCurrent(AdjustmentDesignerDataContext adjustment)
+        {
+            if (adjustment != null)
+            {
+                adjustment.IsSideCurrent = Equals(adjustment.Side, CurrentSide);
+            }
+        }
 
         public string StatusName { get; set; }
 
@@ -170,14 +244,29 @@
     /// Sample adjustment for one side. Items holds the choices and SelectedValue the status value
     /// shown as selected.
     /// </summary>
-    public class AdjustmentDesignerDataContext
-    {
+    public class AdjustmentDesignerDataContext : NotifyingDesignerDataContext
+    {
+        private bool isSideCurrent;
+
         public FittingSide Side { get; set; }
 
         /// <summary>
-        /// Lets the view tell the current side's adjustment apart from the other side's.
-        /// </summary>
-        public bool IsSideCurrent { get; set; }
+        /// Lets the view tell the current side's adjustment apart from the other side's. The
+        /// owning status row updates it when its CurrentSide changes.
+        /// </summary>
+        public bool IsSideCurrent
+        {
+            get { return isSideCurrent; }
+            set
+            {
+                if (isSideCurrent == value)
+                {
+                    return;
+                }
+                isSideCurrent = value;
+                OnPropertyChanged("IsSideCurrent");
+            }
+        }
 
         public AdjustmentSupport AdjustmentSupport { get; set; }
 
@@ -200,10 +289,8 @@
     /// One type serves both indicator rows and frequency translation rows, each with a per-side
     /// boolean status.
     /// </summary>
-    public class IndicatorOrFrequencyTranslationDesignerDataContext
-    {
-        public FittingSide CurrentSide { get; set; }
-        
+    public class IndicatorOrFrequencyTranslationDesignerDataContext : SideDesignerDataContext
+    {
         public string Name { get; set; }
 
         public BoolPerSideStatus RightStatus { get; set; }
